Each column of a container list row is currently spelled out in three separate parallel lists: one for its header view, one for its value view and one for its item text. Nothing keeps them in step. A column type added to two of them but missed in the third compiles cleanly and then quietly shows an empty value, no header, or nothing at all.

We want each column described once, with its header, value and text side by side. Rows must look exactly as they do today, including the barcode column without a header and column types the row doesn't know.

The row holder answers three questions about a column type: which TextView is its header, which TextView holds its value, and which string from the item goes into it. Today each question has its own method, GetTextViewLabel, GetTextViewValue and GetItemValue, and each method has its own switch over ContainerListColumnType. All three switches list the same seven types in the same order, so what I really have is one table with three columns, stored as three separate lists.

The trouble lies in what happens when those lists drift apart. Every switch ends in a default branch: the two view lookups return null and the text lookup returns string.Empty. Those are sensible answers for a type the row does not know, but they are also what comes back when somebody simply forgets a case. The compiler has no objection, and no exception points at the omission.

Suppose an eighth column type is introduced and gets a case in GetTextViewLabel and GetTextViewValue but not in GetItemValue. Both views are found, and the text for every item is the empty string, so the column has a header and a blank value. If the omission is in GetTextViewLabel instead, the result is null, which is exactly what Barcode returns on purpose. From the result alone I cannot tell a deliberate gap from a mistake.

So I want one entry per column that carries all three facts together. I model it as a small private class, ColumnBinding, with a LabelId, a ValueId and a GetText function from IContainerItem to string, and I keep the entries in a static dictionary, columnBindings, keyed by the column type. The constructor takes all three arguments, so an entry cannot be written without saying something about the header, the value and the text.

LabelId is a nullable int because Barcode truly has no header. Writing null there turns the exception into a visible statement beside the barcode's value view and text. A sentinel such as zero or minus one would also work, but it would need a convention that every reader has to know, and it would be easy to pass to FindViewById by accident. With int? the lookup has to ask HasValue first.

I considered a single switch that fills in all three results for a type. It would bring the facts together, but each case would need several assignments, and one of them could still be left out or copied wrongly. A table line is shorter, and the seven lines can be compared by eye. I also considered deriving the header id from the value id by name, since the header names follow the value names with a _label suffix, but that means looking resources up by string at run time and losing the compile-time check on the ids.

I keep the three methods and their signatures and only change where they get their answers. The header comment says SetContainerItem uses them to turn each column type into its views and text, and that description stays correct. Keeping them means the binding code does not need to learn about the new class, and the meaning of null and empty results stays where it is now. The cost is up to three dictionary lookups per column instead of one, which is small next to searching the row for a view.

Take Barcode with an item whose DisplayedBarcode is "4711". Under the present switches, GetTextViewLabel returns null, GetTextViewValue looks up tv_container_barcode and GetItemValue returns "4711". With the table, the entry has a null LabelId, so the label lookup returns null before any view search; the value lookup searches for tv_container_barcode; and GetText reads DisplayedBarcode and gives "4711". The three answers are identical.

ScannedType is the entry I want to copy most carefully, because its ids do not resemble its name. Its header is tv_s_nr_barcode_label, its value view is tv_s_nr_barcode, and its text comes from DisplayedScannedType. If that property holds "EAN", both versions find those two views and return "EAN". The view name contains the word barcode, so it would be easy to pair it with DisplayedBarcode by mistake; having the id and the property on one line makes such a slip much easier to spot.

A type with no entry must keep its present answers. Today it reaches default in all three switches and yields null, null and an empty string. With the table, TryGetValue returns false and each method returns the same thing. That is why I use TryGetValue and not the indexer: the indexer would throw KeyNotFoundException for a type that is tolerated now, and turning a quiet gap into a crash during binding is not what is being asked for. FindViewById can still return null for a listed id that the layout lacks, and that null is passed on as before.

One safeguard changes its nature. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer written in this form throws ArgumentException when the type is initialized. The seven existing keys are safe, because they already stand together as distinct labels in a single switch. A future duplicate would fail when the holder class is first used, which is loud enough that nobody could ship it unnoticed.

The resource ids are now read once, when the static table is built, where the switches read them on each call. In an application project they are probably compile-time constants, so this makes no difference. If this code sits in a library project, the ids are static fields filled in at startup, and it is worth checking that this happens before the table is first built. The table holds only numbers and functions, never views, so no row is kept alive by it and all holders can share it.

For callers nothing moves. The adapter creates the holder with the item view, a click callback, the checkbox visibility and a checkbox callback, and binds with an item, the visibility map and the header map; the constructor and SetContainerItem keep those parameters. The comments do need attention: the one on GetItemValue speaks of a type with no case, which stops being true once the switch is gone, and the file header should point to the table as the place where columns are listed.

A test should bind an item whose seven displayed texts are all different, with every column visible and a distinct header for each, and check that each text and header lands in its own view; distinct strings are what would catch two swapped entries. It should also confirm that Barcode shows a value without a header, and that a column type outside the seven, cast from an unused number, binds without throwing. Because the views are real Android widgets, this probably has to run on a device or emulator.

@@ -4,6 +4,7 @@
  * on each bind and walks the column-visibility map, using GetTextViewLabel, GetTextViewValue and
  * GetItemValue to turn each column type into its header view, value view and item text. Checkbox
  * visibility is fixed per holder, while column visibility and headers arrive with each bind call.
+ * All three lookups read columnBindings, the one table that lists the columns of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,38 @@
         /// holder gets the same checkbox visibility.
         /// </summary>
         private ViewStates checkBoxVisible;
+
+        /// <summary>
+        /// Describes one column of the row. LabelId is null for a column without a header view.
+        /// </summary>
+        private sealed class ColumnBinding
+        {
+            public readonly int? LabelId;
+            public readonly int ValueId;
+            public readonly Func<IContainerItem, string> GetText;
+
+            public ColumnBinding(int? labelId, int valueId, Func<IContainerItem, string> getText)
+            {
+                LabelId = labelId;
+                ValueId = valueId;
+                GetText = getText;
+            }
+        }
+
+        /// <summary>
+        /// Header view, value view and item text of every column the row can show. It holds only
+        /// ids and functions, no views, so all holders share it.
+        /// </summary>
+        private static readonly Dictionary<ContainerListColumnType, ColumnBinding> columnBindings = new Dictionary<ContainerListColumnType, ColumnBinding>
+        {
+            { ContainerListColumnType.Barcode, new ColumnBinding(null, Resource.Id.tv_container_barcode, item => item.DisplayedBarcode) },
+            { ContainerListColumnType.ContainerType, new ColumnBinding(Resource.Id.tv_container_type_label, Resource.Id.tv_container_type, item => item.DisplayedContainerType) },
+            { ContainerListColumnType.MaterialDescr, new ColumnBinding(Resource.Id.tv_material_descr_label, Resource.Id.tv_material_descr, item => item.DisplayedMaterialDescr) },
+            { ContainerListColumnType.MaterialNumber, new ColumnBinding(Resource.Id.tv_material_number_label, Resource.Id.tv_material_number, item => item.DisplayedMaterialNumber) },
+            { ContainerListColumnType.ReturnPlant, new ColumnBinding(Resource.Id.tv_return_plant_label, Resource.Id.tv_return_plant, item => item.DisplayedReturnPlant) },
+            { ContainerListColumnType.ScannedType, new ColumnBinding(Resource.Id.tv_s_nr_barcode_label, Resource.Id.tv_s_nr_barcode, item => item.DisplayedScannedType) },
+            { ContainerListColumnType.FillCounter, new ColumnBinding(Resource.Id.tv_fill_counter_label, Resource.Id.tv_fill_counter, item => item.DisplayedFillCounter) }
+        };
 
         public ContainerListViewHolder(Android.Views.View itemView, Action<int> listener, ViewStates checkBoxVisible, Action<int, CompoundButton.CheckedChangeEventArgs> checkBoxListener)
             : base(itemView)
@@ -88,25 +121,13 @@
         /// </summary>
         private TextView GetTextViewLabel(ContainerListColumnType type)
         {
-            switch (type)
+            ColumnBinding binding;
+            if (!columnBindings.TryGetValue(type, out binding) || !binding.LabelId.HasValue)
             {
-                case ContainerListColumnType.Barcode:
-                    return null;
-                case ContainerListColumnType.ContainerType:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_container_type_label);
-                case ContainerListColumnType.MaterialDescr:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_material_descr_label);
-                case ContainerListColumnType.MaterialNumber:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_material_number_label);
-                case ContainerListColumnType.ReturnPlant:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_return_plant_label);
-                case ContainerListColumnType.ScannedType:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_s_nr_barcode_label);
-                case ContainerListColumnType.FillCounter:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_fill_counter_label);
-                default:
-                    return null;
+                return null;
             }
+
+            return ItemView.FindViewById<TextView>(binding.LabelId.Value);
         }
 
         /// <summary>
@@ -115,52 +136,20 @@
         /// </summary>
         private TextView GetTextViewValue(ContainerListColumnType type)
         {
-            switch (type)
-            {
-                case ContainerListColumnType.Barcode:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_container_barcode);
-                case ContainerListColumnType.ContainerType:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_container_type);
-                case ContainerListColumnType.MaterialDescr:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_material_descr);
-                case ContainerListColumnType.MaterialNumber:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_material_number);
-                case ContainerListColumnType.ReturnPlant:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_return_plant);
-                case ContainerListColumnType.ScannedType:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_s_nr_barcode);
-                case ContainerListColumnType.FillCounter:
-                    return ItemView.FindViewById<TextView>(Resource.Id.tv_fill_counter);
-                default:
-                    return null;
-            }
+            ColumnBinding binding;
+            return columnBindings.TryGetValue(type, out binding)
+                ? ItemView.FindViewById<TextView>(binding.ValueId)
+                : null;
         }
 
         /// <summary>
-        /// Returns the item's ready-made display text for the column. A type with no case gives an
-        /// empty string rather than null.
+        /// Returns the item's ready-made display text for the column. A type with no entry in
+        /// columnBindings gives an empty string rather than null.
         /// </summary>
         private string GetItemValue(ContainerListColumnType type, IContainerItem item)
         {
-            switch (type)
-            {
-                case ContainerListColumnType.Barcode:
-                    return item.DisplayedBarcode;
-                case ContainerListColumnType.ContainerType:
-                    return item.DisplayedContainerType;
-                case ContainerListColumnType.MaterialDescr:
-                    return item.DisplayedMaterialDescr;
-                case ContainerListColumnType.MaterialNumber:
-                    return item.DisplayedMaterialNumber;
-                case ContainerListColumnType.ReturnPlant:
-                    return item.DisplayedReturnPlant;
-                case ContainerListColumnType.ScannedType:
-                    return item.DisplayedScannedType;
-                case ContainerListColumnType.FillCounter:
-                    return item.DisplayedFillCounter;
-                default:
-                    return string.Empty;
-                }
-            }
+            ColumnBinding binding;
+            return columnBindings.TryGetValue(type, out binding) ? binding.GetText(item) : string.Empty;
         }
+    }
 }
